The world-time city info view always shows its arrow while connected, so a screen that offers no city selection cannot drop it lastingly. Callers should be able to keep the arrow hidden across connection changes, with the caption re-laid out; the default stays as today.

SetIsConnected is what decides whether the arrow appears here: it copies isConnected straight into DisclosureIcon.IsVisible and DisclosureIcon.IsEnabled, then lays the contents out again. There is no room for a second reason to hide the arrow. A caller that sets IsVisible on the icon itself gets its choice overwritten the next time SetIsConnected(true) runs, and it also has to remember the relayout that centres the caption alone.

I want the view to remember two facts, the connection state and the caller's wish, and show the arrow only when both allow it. An extra parameter on SetIsConnected would force every connection update to repeat a preference that has nothing to do with connectivity, and the card already calls it with one argument. A separate public method keeps that call as it is. I also avoid having the new method simply call SetIsConnected again, because that would rewrite the background colour and Opacity, which the arrow preference should not touch. A small shared helper that handles only the icon and the relayout serves both entry points.

Both remembered values start as true, so a view whose caller never uses the option behaves as it does now. For a world-time view, SetIsConnected(true) after the caller has asked for no arrow gives IsVisible true today; with the preference kept it gives false, and IsEnabled follows. SetIsConnected(false) gives false either way. If the caller asks for the arrow back while disconnected, it stays hidden until the connection returns.

A view without an arrow has a null DisclosureIcon, so the existing check still applies and the option only triggers a relayout there. That relayout uses the current Width, just as SetIsConnected does. A test should pin down all four combinations of the two values, the order in which they are set, and that changing the preference leaves Opacity and the background colour alone.

@@ -58,6 +58,10 @@
         /// arrow exists and the column's x offset.
         /// </summary>
         readonly bool mIsHometime;
+        /// 接続中かどうか（SetIsConnected が呼ばれるまでは接続中とみなす）
+        bool mIsConnected = true;
+        /// 接続中に矢印を表示するかどうか
+        bool mIsDisclosureShown = true;
         CardNavigationControl mCardNavigation;
 
         #region public field(s)
@@ -162,10 +166,24 @@
             // and the arrow is hidden and disabled; the relayout then centres the caption alone.
             BackgroundView.BackgroundColor = isConnected ? Color.Transparent : Color.Black;
             Opacity = isConnected ? 1.0 : 0.5;
+            mIsConnected = isConnected;
+            UpdateDisclosure();
+        }
+        /// <summary>
+        /// 矢印を表示するかどうかを設定。false の間は、接続中でも矢印を表示しない
+        /// </summary>
+        public void SetIsDisclosureShown(bool isShown)
+        {
+            mIsDisclosureShown = isShown;
+            UpdateDisclosure();
+        }
+        private void UpdateDisclosure()
+        {
             if (DisclosureIcon != null)
             {
-                DisclosureIcon.IsVisible = isConnected;
-                DisclosureIcon.IsEnabled = isConnected;
+                bool isVisible = mIsConnected && mIsDisclosureShown;
+                DisclosureIcon.IsVisible = isVisible;
+                DisclosureIcon.IsEnabled = isVisible;
             }
             LayoutContents(Width);
         }
